The past season list always opens at its beginning. A player who scrolls down to an old season, closes the dialog and opens it again has to scroll all the way back, and this gets worse with every season added to the history. Reopening the list for the same format should bring the player back to where they left it, with each format remembered separately while the profile screen stays loaded. If the number of seasons in that history has changed since, the list should start at the beginning, as it does on a first visit.

Each time the dialog is shown, Open activates the object, repositions the grid and calls ResetPosition on the scroll view, so the list starts at the beginning. On close, the delegate restores the saved transform, destroys the items, deactivates the object and clears IsOpened. Nothing in that sequence notes how far the player had scrolled, so the position is lost by design.

The need is a small one but it grows with the data. With three entries there is hardly anything to scroll. With thirty, someone comparing an old season with something elsewhere on the profile has to find their place again on every visit. The component survives between openings, because it is only deactivated on close, so it is a natural home for this memory.

The simplest idea is to skip ResetPosition on a second opening and trust that the scroll view still sits where it was. I don't want that. The items are destroyed and built again, the grid is laid out afresh, and the same scroll view serves every format, so a leftover position from one format would leak into another. Keeping the reset as a known starting point and then moving a recorded distance from it is predictable, and a first visit behaves as it does now.

So I record an offset and not an absolute position. Right after the reset I store the scroll view's local position as the top, and on close I subtract that from the current local position. Suppose the top is at y = 0 and the player closes the list at y = 480. Today the next opening puts the view back at 0. With the record, the view is reset to 0 and then moved by 480, so the same seasons are in view. If the top happens to be at y = 20 and the list is closed at 500, the offset is still 480. I use MoveRelative because NGUI's scroll view shifts its transform and its clipping offset together there; setting the transform alone would slide the visible window along with the content.

The record is kept per format, keyed by the integer value that already indexes RankingMasterMyHistories. Leaving one format's list at 480 and then opening another for the first time finds no record, so that one starts at the top. Going back to the first finds 480 again. A single remembered offset would be shorter, but it would apply one format's place to a list of a different length.

A distance only means something while the list has the same rows. If the history had 12 entries when it was closed and has 13 at the next opening, the old distance probably points at a different season, so I store the count with the offset and ignore the record when the two differ. In that case the player sees the start of the list, which is also where a new season is likely to be of interest. I take the count while opening, not in the close delegate, since it should describe the list that was built even if the history data is replaced while the dialog is up. It also keeps the close path from depending on that data at all.

Closing in the middle of a drag is the other awkward case. The list can be pulled past its end at that moment, so the recorded offset may be larger than the content allows. After moving, I call RestrictWithinBounds with its instant argument set to true, which pulls the view back to the nearest valid place without an animation. The position has to be saved as the first step of the close delegate, before the transform is restored and the items are destroyed, so that neither step can affect the value.

For callers nothing changes in how the class is used. MasterMenu calls Open with its current format and checks IsOpened before allowing a slide, and both keep their meaning and timing. The memory is an ordinary field on the component: it is not saved anywhere and disappears with the object, which seems right for a convenience of this size.

One thing still has to be checked in the running client: the dialog's scroll bar is attached through AddVScrollBar before the object is activated, and its own start-up should not push the view back to the top a frame later. MoveRelative updates the attached bar, so the two should probably agree, but that belongs in a manual pass.

A test should pin down four things: a first opening stays at the top, a second opening with the same count returns to the offset, a different count returns to the top, and two formats do not disturb each other. An overscrolled offset ending up inside the bounds is worth a fifth case if the scroll view can be set up with real content.

@@ -1,4 +1,5 @@
 // using EventBannerSystem;  (no such namespace; nothing here used it)
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Scripts.Network.Data.TableData.Ranking;
 
@@ -20,6 +21,25 @@
         /// </summary>
         [SerializeField]
         private UIScrollView _scrollView;
+
+        /// <summary>
+        /// 閉じた時のスクロール状態.
+        /// </summary>
+        private struct ScrollRecord
+        {
+            public int HistoryCount;
+            public Vector3 Offset;
+        }
+
+        /// <summary>
+        /// フォーマット毎のスクロール状態.
+        /// </summary>
+        private readonly Dictionary<int, ScrollRecord> _scrollRecords = new Dictionary<int, ScrollRecord>();
+
+        /// <summary>
+        /// 先頭を表示している時のスクロール位置.
+        /// </summary>
+        private Vector3 _topPosition;
 
         /// <summary>
         /// Awake.
@@ -78,10 +98,14 @@
                 dialog.SetTitleLabel(systemText.Get("Profile_0021"));
                 dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
                 dialog.AddVScrollBar(_scrollView);
-                // On close, the items are destroyed so the next Open builds a fresh list. IsOpened
-                // is cleared, which re-enables swipes in MasterMenu.Update.
+                // The count is taken now, so that it describes the list that was built.
+                var historyCount = Data.RankingMasterMyHistories[(int)currentFormat].rankingHistories.Count;
+                // On close, the scroll position is recorded first, then the items are destroyed so
+                // the next Open builds a fresh list. IsOpened is cleared, which re-enables swipes
+                // in MasterMenu.Update.
                 dialog.OnClose = delegate
                 {
+                    SaveScroll(currentFormat, historyCount);
                     backup.Restore(this.transform);
                     this.DestroyRankingList();
                     this.gameObject.SetActive(false);
@@ -91,9 +115,10 @@
 
                 this.gameObject.SetActive(true);
                 // The grid is repositioned and the scroll view reset after activation, so the list
-                // starts at the beginning.
+                // starts at the beginning. From there it moves to where this format was left.
                 _scrollView.GetComponent<FlexibleGrid>().Reposition();
                 _scrollView.ResetPosition();
+                RestoreScroll(currentFormat, historyCount);
                 IsOpened = true;
             }
             else
@@ -103,6 +128,35 @@
             }
         }
         
+        /// <summary>
+        /// 閉じる直前のスクロール位置を記録.
+        /// </summary>
+        private void SaveScroll(Format format, int historyCount)
+        {
+            _scrollRecords[(int)format] = new ScrollRecord
+            {
+                HistoryCount = historyCount,
+                Offset = _scrollView.transform.localPosition - _topPosition
+            };
+        }
+
+        /// <summary>
+        /// 前回閉じた時のスクロール位置を復元.
+        /// </summary>
+        private void RestoreScroll(Format format, int historyCount)
+        {
+            _topPosition = _scrollView.transform.localPosition;
+
+            // With a different number of seasons the old offset would point at other rows.
+            ScrollRecord record;
+            if (_scrollRecords.TryGetValue((int)format, out record) && record.HistoryCount == historyCount)
+            {
+                _scrollView.MoveRelative(record.Offset);
+                // The list may have been closed while dragged past its end.
+                _scrollView.RestrictWithinBounds(true);
+            }
+        }
+
         /// <summary>
         /// 過去ランキングを全て破棄.
         /// </summary>
